When the "xmlout" parameter is set, the request and response dumps are named only by a timestamp to the second, so they often overwrite each other. A token exchange followed at once by an invoice submission writes both requests to the same file. The response timestamp is also taken separately, so a reply that arrives a second later is saved under a different stamp than its request.

Each call should leave its own request/response pair with matching names. Nothing already on disk should be overwritten. The xmlout pattern should also be able to include the module name as {1}.

Today SendRequest handles "xmlout" in two separate spots. Before sending, it builds a file name from the parameter, or from "{0}.xml" when the parameter is blank. It formats that name with DateTime.Now to the second plus "_request" and writes the pretty-printed request there. After the response is read, it does the same thing again: it reads DateTime.Now a second time, appends "_response", and writes the raw body. The module name is passed into SendRequest, but neither name uses it.

There are two weaknesses, and both come from how the name is made. The first is that the stamp only has second precision and nothing else sets one call apart from another. Every request module goes through this one method: tokenExchange, manageInvoice, queryTransactionStatus and the rest. The normal flow is a token exchange followed straight away by the real call, so two calls in the same second is the usual case, not a rare one. Take the blank pattern and a stamp of 20250301101500. The token exchange writes 20250301101500_request.xml and 20250301101500_response.xml. The manageInvoice call in the same second then overwrites both. The dump is meant to show what was sent, and it ends up losing exactly the part that matters.

The second weakness is that the two DateTime.Now calls are taken up to a network round trip apart. If the request goes out at …1500 and the reply is read at …1501, the pair lands in 20250301101500_request.xml and 20250301101501_response.xml. Matching them up afterwards is guesswork, and it gets worse once several calls are interleaved.

There is also a small gap in what the pattern can express. The value of "xmlout" is used as a format string with a single argument. A user who wants the module in the name, for example "{1}_{0}.xml", gets a FormatException today. The catch around the write turns that into the log line "Hiba az xml fájl írása során (request)..." and no file is written at all. Passing the module as a second format argument costs nothing. Patterns in use today only reference {0}, so they keep formatting exactly as before.

The fix I want is one tag per call, chosen once before the request is written and reused for the response. The tag is the timestamp itself unless a file with the resulting request or response name already exists. In that case I append "_2", "_3" and so on to the timestamp until both names are free. Checking both names at the same time matters. If I only checked the request name, a leftover response file from an earlier call could still be overwritten, or the request and response could end up with different suffixes. With the tag decided up front, the response block only has to format the same tag with "response", and the pair always matches.

One alternative is to make the stamp finer, for example by adding milliseconds. That would change the file name for every user even when nothing collides. It still would not guarantee uniqueness, and it does nothing for the request/response mismatch. Another alternative is to put the module into the default "{0}.xml". That changes the default every existing user sees, and it still fails when the same module is called twice in one second. The suffix only appears when there is an actual collision, so the common case keeps its current name exactly: the blank pattern at 20250301101500 still gives 20250301101500_request.xml.

The two places currently repeat the same pattern-selection expression. I will pull that into a small private helper that takes the tag, the kind ("request" or "response") and the module, and returns the formatted name. {0} stays tag plus "_" plus kind, which for an unsuffixed tag is the same "stamp_request" string as now, and {1} is the module. A second helper picks the tag. It takes the timestamp once and probes File.Exists with names built by the first helper, so it probes the same relative paths that File.WriteAllText will use.

There is an edge case that would hang the loop if I ignored it. A pattern without {0}, such as a fixed "last.xml", gives the same name for every tag. Today both the request and the response simply overwrite that one file. If I kept counting, no free name would ever turn up. So before moving to the next suffix, the helper checks whether the next tag actually changes the request name. If it does not, the helper returns the current tag and the behaviour stays as it is today. I also cap the loop at 999 attempts as a last line of defence, and fall back to the next tag after the last one tried, without checking it.

Error handling needs to stay exactly as forgiving as it is now. Choosing the tag happens inside the existing try around the request dump. An invalid pattern still throws FormatException there, is logged with the same Hungarian message, and never stops the request. The tag variable is declared before that try and starts out null. If the request side failed before setting it, the response side falls back to a fresh timestamp. The response then formats the same pattern, most likely fails the same way, and is logged under the "(response)" message as before. A directory in the pattern that does not exist also behaves as it does today: File.Exists returns false, WriteAllText throws, and the failure is logged.

The "local" check still comes after the request dump. In local mode the request file is still written, and now under a name that will not overwrite an earlier local run in the same second. Proxy setup, TLS settings, the body encoding, the WebException handling and the AggregateException on parse failure are all untouched. The method returns what it returns today, so none of the request types that call SendRequest notice any difference apart from the files on disk.

Two processes writing to the same directory at the same instant can still race between File.Exists and WriteAllText. This program sends calls one after another in a single process, so I accept that rather than switching to exclusive file creation. That would also need different failure handling from the catch-and-log approach used here.

The header comment and the inline comment in the request block both describe the old naming. I will rewrite them to cover the shared tag, the collision suffix and the {1} placeholder, so the comments stay true.

A test should pin down a few things. With a blank pattern and an empty directory, one call gives exactly stamp_request.xml and stamp_response.xml, with the same stamp. With those two files already present, the next call in the same second gives stamp_2_request.xml and stamp_2_response.xml, and the first pair is left untouched. The pattern "{1}_{0}.xml" with module "queryTaxpayer" gives queryTaxpayer_stamp_request.xml. A constant pattern returns immediately and keeps overwriting one file instead of looping. A malformed pattern such as "{5}" still logs and lets the request go ahead.

@@ -1,7 +1,9 @@
 /*
  * Sends one XML request document by POST to the shared base URL plus a module path and parses the
  * XML reply into an XML.XmlDocument. SendRequest reads several parameters through
- * Program.GetParameter. "xmlout" writes the request and the response to timestamped files, "local"
+ * Program.GetParameter. "xmlout" writes the request and the response to files sharing one
+ * timestamp tag per call, with {1} in the pattern standing for the module name; a tag already used
+ * by an existing file gets "_2", "_3" and so on appended instead of overwriting it. "local"
  * stops before any network traffic by throwing NoException, and "proxy", "proxy_user" and
  * "proxy_password" set up a proxy. The static baseUrl is shared by every call and starts at
  * Endpoints.Test. An HTTP error status still yields a parsed body when the server sent one, and
@@ -31,20 +33,58 @@
             public static readonly string Live = "https://api.onlineszamla.nav.gov.hu/invoiceService/v3/";
             public static readonly string Test = "https://api-test.onlineszamla.nav.gov.hu/invoiceService/v3/";
         }
+
+        /// <summary>
+        /// Builds the file name of one xmlout dump. A present but blank "xmlout" gives the pattern
+        /// "{0}.xml"; otherwise the value itself is the format string. {0} receives the tag plus
+        /// "_request" or "_response", {1} receives the module name.
+        /// </summary>
+        private static string GetXmlOutName(string tag, string kind, string module)
+        {
+            string pattern = string.IsNullOrWhiteSpace(Program.GetParameter("xmlout")) ? "{0}.xml" : Program.GetParameter("xmlout");
+            return string.Format(pattern, tag + "_" + kind, module);
+        }
+
+        /// <summary>
+        /// Picks the tag shared by the request and the response dump of one call: the timestamp
+        /// itself, or the timestamp with "_2", "_3" ... appended while a request or response file
+        /// of that tag already exists, so calls within the same second do not overwrite each other.
+        /// </summary>
+        private static string GetXmlOutTag(string module)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string tag = stamp;
+            for (int i = 2; i <= 1000; i++)
+            {
+                if (!File.Exists(GetXmlOutName(tag, "request", module)) && !File.Exists(GetXmlOutName(tag, "response", module)))
+                    return tag;
+
+                // A pattern without {0} gives the same name for every tag, so counting on would
+                // never find a free one; such a pattern keeps overwriting its single file.
+                string next = stamp + "_" + i;
+                if (GetXmlOutName(next, "request", module) == GetXmlOutName(tag, "request", module))
+                    return tag;
+                tag = next;
+            }
+            return tag;
+        }
         public static XML.XmlDocument SendRequest(string module, XML.XmlDocument xml)
         {
             {
                 Log.Debug("XML OUT " + xml.ToString());
 
+                // The tag is chosen once here and reused for the response file, so both files of
+                // one call carry the same stamp even when the reply arrives a second later.
+                string xmlOutTag = null;
                 if (Program.GetParameter("xmlout") != null)
                     try
                     {
-                        // A present but blank "xmlout" gives the pattern "{0}.xml"; otherwise the
-                        // value itself is the format string, and {0} receives the timestamp plus
-                        // "_request", e.g. "yyyyMMddHHmmss_request.xml". Write failures are only
-                        // logged, so they never stop the request.
-                        string xmlName = string.IsNullOrWhiteSpace(Program.GetParameter("xmlout")) ? "{0}.xml" : Program.GetParameter("xmlout");
-                        xmlName = string.Format(xmlName, DateTime.Now.ToString("yyyyMMddHHmmss") + "_request");
+                        // {0} receives the tag plus "_request", e.g. "yyyyMMddHHmmss_request.xml"
+                        // or "yyyyMMddHHmmss_2_request.xml" after a collision, and {1} the module.
+                        // Write failures, including a malformed pattern, are only logged, so they
+                        // never stop the request.
+                        xmlOutTag = GetXmlOutTag(module);
+                        string xmlName = GetXmlOutName(xmlOutTag, "request", module);
                         StringBuilder sb = new StringBuilder();
                         StringWriter sw = new StringWriter(sb);
                         xml.WriteTo(sw, "  ");
@@ -131,8 +171,9 @@
                     if (Program.GetParameter("xmlout") != null)
                         try
                         {
-                            string xmlName = string.IsNullOrWhiteSpace(Program.GetParameter("xmlout")) ? "{0}.xml" : Program.GetParameter("xmlout");
-                            xmlName = string.Format(xmlName, DateTime.Now.ToString("yyyyMMddHHmmss") + "_response");
+                            // Falls back to a fresh timestamp only if the request side failed
+                            // before a tag was chosen.
+                            string xmlName = GetXmlOutName(xmlOutTag ?? DateTime.Now.ToString("yyyyMMddHHmmss"), "response", module);
                             File.WriteAllText(xmlName, responseText);
                         }
                         catch
